The part of the service host setup that prepares throttling, authorization, debugging and metadata spells out the same "look for it, create it if missing, add it" sequence four times. The HTTP and HTTPS metadata branches also repeat each other's binding and endpoint code. The one real difference, that debugging is set every time while the others are configured only when newly created, is hard to spot among the repetition. Please remove the duplication so each section shows only what is particular to it. The resulting host must stay exactly the same, whether or not a behaviour was already present.

The second half of CreateServiceHost prepares four service behaviours: throttling, authorization, debugging and metadata. Each section declares a local from Behaviors.Find, compares it with null, constructs the behaviour, and adds it to s.Description.Behaviors. Only after those steps does a section reach what it is really about, such as the limit of 50 or the principal permission mode. The four copies differ in the type and variable name and in little else, so the real settings are outnumbered by scaffolding.

The repetition also hides a deliberate difference. Throttling, authorization and metadata are configured inside the null check, so a behaviour that is already on the description keeps its settings. Debugging closes the null check first and then sets IncludeExceptionDetailInFaults, so the flag is applied either way. Apart from the comments, the only sign of this today is where a closing brace falls. Someone copying one section as a starting point for a fifth behaviour can easily pick the wrong pattern without noticing.

The metadata section has a smaller duplication of its own. The http and https branches each assign a transport element to a shared bindingElement variable, wrap it in a CustomBinding, and add an IMetadataExchange endpoint at the relative address MEX. Only the transport class and the flag, HttpGetEnabled or HttpsGetEnabled, vary. The variable declared as null ahead of both branches exists purely to serve these two assignments, and it does not carry a value from one branch to the next.

I move the find-or-create sequence into one private generic helper, FindOrAddBehavior, which takes the host and an optional action for configuring a newly created behaviour, and returns whichever behaviour ends up on the description. The constraint to a class that implements IServiceBehavior and has a parameterless constructor states just what the present code relies on, since all four types are constructed with no arguments here. The name of the action parameter, configureNew, says that it does not run on an existing behaviour.

With that helper, the difference in policy becomes visible in the shape of the call. Throttling, authorization and metadata pass their settings as the action, so these belong to creation only. Debugging passes no action and sets the flag on the returned object, so the assignment happens every time. I keep the existing comment about always including exception details directly above that call, and the comment about the throttling limits stays with the throttling call, because both still describe what happens.

I consider a helper that returns a new behaviour or null, leaving the caller to test the result, but that keeps an if in three sections and makes debugging awkward. A helper that always configures is simpler still, yet wrong: it would overwrite throttling limits that are already on the description. I also leave the two binding setups in the loop above alone. They look similar, but one is streamed and the other buffered, with different message size limits, and merging them is a separate question from how behaviours are prepared.

The order inside the helper matters. The metadata section adds the ServiceMetadataBehavior to the description before it adds any endpoint for IMetadataExchange, and WCF depends on that, because the service class does not normally implement that contract itself and the behaviour is what makes it acceptable to the host. So the helper has to add the new behaviour to the collection first and run the action second. Configuring first and adding afterwards would read just as naturally and would put the MEX endpoints at risk, which is why the summary comment on the helper spells the sequence out.

For the two transports I add a second small helper, AddMetadataEndpoint, which takes the host and a TransportBindingElement, builds the CustomBinding and registers the endpoint at MEX. The conditions and the two flags stay in the branches, where the pairing of http with HttpGetEnabled and https with HttpsGetEnabled is easy to check by eye. Passing a scheme string and choosing the transport inside the helper would only move the branch somewhere less obvious. The narrower parameter type also makes clear that a transport is expected and not any binding element.

Take a description with no throttling behaviour. Under the present lines one is created and added, and MaxConcurrentCalls, MaxConcurrentInstances and MaxConcurrentSessions all become 50; under the new lines the helper creates and adds it and the action assigns the same 50 to all three. Now suppose a throttling behaviour is already there with MaxConcurrentCalls at 200. The present null check skips the assignments and 200 stands. The helper finds the same object, never invokes the action, and 200 stands again. A debug behaviour already present with its flag false ends up true in both versions.

For metadata, take a host whose endpoints listen on both http and https and whose description has no metadata behaviour. Both versions turn on HttpGetEnabled and HttpsGetEnabled and add two endpoints at MEX, the first over HttpTransportBindingElement and the second over HttpsTransportBindingElement. With http endpoints only, the second condition is false, so only the first flag and one MEX endpoint appear. The https check still runs after the http endpoint has been added, as it does now, so it looks at the same set of endpoints.

The action for metadata captures the local s, which is safe because the helper runs it immediately and does not store it. The order in which the sections add their behaviours does not change, nor do any of the values. The helpers are private and static, and the signature of CreateServiceHost is untouched, so whatever activates this host probably has nothing to adjust. No further namespace import is needed either, as Action comes from System and the binding types are in a namespace these lines already draw on.

A test for this should pin down the two policies and the metadata outcome. One case builds a host with no throttling behaviour and expects 50 in all three limits; another starts with its own limits and expects them to survive. A third starts with the debug flag off and expects it on. For metadata, I would check the flags and the number of MEX endpoints for http alone, https alone and both together, and then check that a metadata behaviour that is already present gets no flags and no endpoints from this code.

@@ -88,48 +88,24 @@
       }
 
       // Set throttling
-      ServiceThrottlingBehavior throttleBehavior = s.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-      if (throttleBehavior == null)
-      {
-        throttleBehavior = new ServiceThrottlingBehavior();
-        s.Description.Behaviors.Add(throttleBehavior);
-
-        // These limits apply only to a throttling behaviour created here, not to one that was
-        // already on the description.
+      // These limits apply only to a throttling behaviour created here, not to one that was
+      // already on the description.
+      FindOrAddBehavior<ServiceThrottlingBehavior>(s, throttleBehavior =>
         throttleBehavior.MaxConcurrentCalls =
           throttleBehavior.MaxConcurrentInstances =
-          throttleBehavior.MaxConcurrentSessions = 50;
-      }
+          throttleBehavior.MaxConcurrentSessions = 50);
 
       // Set Authentication
-      ServiceAuthorizationBehavior authorizationBehavior = s.Description.Behaviors.Find<ServiceAuthorizationBehavior>();
-      if (authorizationBehavior == null)
-      {
-        authorizationBehavior = new ServiceAuthorizationBehavior();
-        s.Description.Behaviors.Add(authorizationBehavior);
-
-        authorizationBehavior.PrincipalPermissionMode = PrincipalPermissionMode.None;
-      }
+      FindOrAddBehavior<ServiceAuthorizationBehavior>(s, authorizationBehavior =>
+        authorizationBehavior.PrincipalPermissionMode = PrincipalPermissionMode.None);
 
       // Set debugging
-      ServiceDebugBehavior debugBehavior = s.Description.Behaviors.Find<ServiceDebugBehavior>();
-      if (debugBehavior == null)
-      {
-        debugBehavior = new ServiceDebugBehavior();
-        s.Description.Behaviors.Add(debugBehavior);
-      }
       // Always include exception details in faults (even local clients)
-      debugBehavior.IncludeExceptionDetailInFaults = true;
+      FindOrAddBehavior<ServiceDebugBehavior>(s).IncludeExceptionDetailInFaults = true;
 
       // set metadata publishing
-      ServiceMetadataBehavior metadataBehavior = s.Description.Behaviors.Find<ServiceMetadataBehavior>();
-      if (metadataBehavior == null)
+      FindOrAddBehavior<ServiceMetadataBehavior>(s, metadataBehavior =>
       {
-        metadataBehavior = new ServiceMetadataBehavior();
-        s.Description.Behaviors.Add(metadataBehavior);
-
-        BindingElement bindingElement = null;
-
         // If any endpoint listens on http, HTTP GET metadata is turned on and a MEX endpoint is
         // added at the relative address MEX. The https branch below does the same over an HTTPS
         // transport, so a host with both schemes gets both.
@@ -137,21 +113,47 @@
         {
           metadataBehavior.HttpGetEnabled = true;
 
-          bindingElement = new HttpTransportBindingElement();
-          Binding metadataMessageBinding = new CustomBinding(bindingElement);
-          s.AddServiceEndpoint(typeof(IMetadataExchange), metadataMessageBinding, "MEX");
+          AddMetadataEndpoint(s, new HttpTransportBindingElement());
         }
         if (s.Description.Endpoints.Any(ep => ep.ListenUri.Scheme == "https"))
         {
           metadataBehavior.HttpsGetEnabled = true;
 
-          bindingElement = new HttpsTransportBindingElement();
-          Binding metadataMessageBinding = new CustomBinding(bindingElement);
-          s.AddServiceEndpoint(typeof(IMetadataExchange), metadataMessageBinding, "MEX");
+          AddMetadataEndpoint(s, new HttpsTransportBindingElement());
+        }
+      });
+
+      return s;
+    }
+
+    /// <summary>
+    /// Returns the behaviour of type T on the host's description. When there is none, a new one is
+    /// added first and configureNew runs on it afterwards, because the metadata endpoints need
+    /// their behaviour to be on the description already. An existing behaviour is returned as it is.
+    /// </summary>
+    private static T FindOrAddBehavior<T>(ServiceHost host, Action<T> configureNew = null)
+      where T : class, IServiceBehavior, new()
+    {
+      T behavior = host.Description.Behaviors.Find<T>();
+      if (behavior == null)
+      {
+        behavior = new T();
+        host.Description.Behaviors.Add(behavior);
+
+        if (configureNew != null)
+        {
+          configureNew(behavior);
         }
       }
+      return behavior;
+    }
 
-      return s;
+    /// <summary>
+    /// Adds a metadata exchange endpoint at the relative address MEX over the given transport.
+    /// </summary>
+    private static void AddMetadataEndpoint(ServiceHost host, TransportBindingElement transport)
+    {
+      host.AddServiceEndpoint(typeof(IMetadataExchange), new CustomBinding(transport), "MEX");
     }
 
     /// <summary>
